The dish list is fetched only when the page appears. A user who stays on it cannot get an updated list. That happens if the kitchen changes the menu, or if the first request failed and only an error alert appeared. The only way to retry is to leave the page and come back. The page should support pulling the list down to reload today's dishes in place. The list's own refresh indicator should show instead of the full spinner. A pull that happens while a load is already running must not start a second, competing request.

Today the page has one way to get data. OnAppearing shows the Loading spinner and runs loadPiatto inside Task.Run. It then assigns items to listView.ItemsSource and hides the spinner. loadPiatto posts the device date as data=yyyy-MM-dd, deserializes the reply into the items field and decorates each entry. If anything in the try block fails, it shows an alert on the main thread. Nothing else ever calls loadPiatto. Once the page is on screen, its contents are frozen until the page is hidden and shown again, for example by going into DettaglioPiatto and coming back.

That matters in a few concrete cases. Say the first request fails and the user sees the "Errore" alert. The list then stays empty, or stale, with no retry short of navigating away. Or say the page was opened at 23:58 on 2024-05-10. It posted data=2024-05-10. If the user is still looking at it after midnight, the list still shows that day's dishes. Today nothing in the page can send data=2024-05-11 without a round trip through another page. The list control already knows how to do pull-to-refresh, so that is the natural gesture to offer.

I want the reload logic in one place so the two triggers behave the same. I'll lift the body of OnAppearing into a private async method, caricaPiatti. It runs loadPiatto off the UI thread and then binds items, exactly as now. It takes a flag saying whether to drive the Loading spinner. OnAppearing calls it with true, so the first-load experience is unchanged. The pull handler calls it with false, because the list's own refresh indicator is already on screen and a second spinner over it would look doubled.

I could have bound a RefreshCommand instead of subscribing to the Refreshing event. But this page wires the list through event handlers: listView_ItemSelected is a plain handler, and there is no view model or command anywhere. A listView_Refreshing handler in the same style fits better. I'll turn the feature on in code-behind, with IsPullToRefreshEnabled and the event subscription in the constructor after SetTitleIcon. That way the markup does not need to change. The test setup builds the page with new Piatti() and only needs the constructor to keep working. Setting two properties on an already-initialized listView does not affect that.

The real hazard is overlap. loadPiatto writes the shared items field from a background thread. A pull can arrive while the OnAppearing load is still in Task.Run, and OnAppearing can fire while a pull is in flight. Two concurrent loadPiatto calls would race on items and could bind whichever finished last. They would also each pop their own alert on failure. I'll keep a caricamentoInCorso flag, checked and set on the UI thread at the start of caricaPiatti. A second caller simply returns. The running request already brings fresh data, so nothing is lost. If a pull hits that early return, the handler still calls listView.EndRefresh(), so the indicator never hangs.

The flag has to be cleared even when loadPiatto throws. request.Create, WriteToStream and GetResponse sit outside its try block, so they can throw straight out of Task.Run. I'll reset the flag in a finally. I will not try to swallow or report those exceptions here. Today such an exception escapes the async void OnAppearing. It will keep escaping the same way from either trigger, so error behaviour is not changed by this feature. The spinner hiding stays where it is, after the bind, just as before, so the normal path looks identical.

Some cases follow from this. If the reply fails to deserialize, items keeps whatever it held, which is the old list or an unchanged reference. Assigning the same list to ItemsSource again is harmless. The user sees the alert and can simply pull again, which is the retry path the task asks for. If the reply is JSON null, items becomes null. The foreach throws and the alert shows, as the comment there already explains. ItemsSource is then set to null and the list empties, the same as a failed first load today. Row striping restarts at index 0 on every load because i is local to loadPiatto, so a reloaded list is still #eeeeee, #ffffff, #eeeeee from the top.

Tapping a row is unaffected. listView_ItemSelected still stores the item in App.selectedItemPiatto and pushes DettaglioPiatto. Coming back still fires OnAppearing and reloads with the spinner. The date sent is always taken at request time through DateTime.Now, so a pull after midnight in the example above posts data=2024-05-11 instead of repeating the old date.

The header comment describes the page as fetching "each time the page appears" and says OnAppearing binds the items. Both stop being the whole story. I'll reword it to mention the pull gesture and that binding now happens in the shared method. I'll also carry the comment about keeping the blocking request off the UI thread into caricaPiatti with the code it describes.

A test should pin down a few things. A freshly constructed Piatti has pull-to-refresh enabled. Raising a refresh while a load is in progress does not start a second request and still ends the refresh. After a pull completes, listView.IsRefreshing is false and ItemsSource holds the newly loaded list. It should also check that the Loading spinner is only toggled by the appearing path, not by a pull.

@@ -1,8 +1,10 @@
 /*
- * Fetches today's dish list from the server each time the page appears and shows it in listView.
- * OnAppearing shows the spinner and runs loadPiatto on a background task. loadPiatto posts the
- * date, fills the shared items field from the JSON reply, prefixes file paths with App.Upload and
- * sets alternating row colors. OnAppearing then binds items once the task finishes. Tapping a row
+ * Fetches today's dish list from the server each time the page appears, or when the user pulls
+ * the list down, and shows it in listView. OnAppearing shows the spinner and calls caricaPiatti,
+ * which runs loadPiatto on a background task. loadPiatto posts the date, fills the shared items
+ * field from the JSON reply, prefixes file paths with App.Upload and sets alternating row colors.
+ * caricaPiatti then binds items once the task finishes; a pull reloads the same way using the
+ * list's own refresh indicator, and a reload never starts while another is running. Tapping a row
  * stores that item in App.selectedItemPiatto and opens DettaglioPiatto.
  */
 using System;
@@ -42,11 +44,19 @@
     public partial class Piatti : ContentPage
     {
         List<ItemPiatto> items { get; set; } = new List<ItemPiatto>();
+
+        // Set while a reload is running, so a pull and OnAppearing never overlap.
+        bool caricamentoInCorso = false;
+
         public Piatti()
         {
             InitializeComponent();
             On<iOS>().SetUseSafeArea(true);
             NavigationPage.SetTitleIcon(this,"logo_top1.png");
+
+            // Pulling the list down reloads today's dishes without leaving the page.
+            listView.IsPullToRefreshEnabled = true;
+            listView.Refreshing += listView_Refreshing;
         }
 
         void listView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -62,6 +72,51 @@
             listView.SelectedItem = null;
             Navigation.PushAsync(new DettaglioPiatto());
         } 
+
+        async void listView_Refreshing(object sender, EventArgs e)
+        {
+            // The list shows its own indicator during a pull, so the Loading spinner stays hidden.
+            await caricaPiatti(false);
+            listView.EndRefresh();
+        }
+
+        async Task caricaPiatti(bool mostraLoading)
+        {
+            // A second request would race the running one on items; that one already brings
+            // fresh data, so skip.
+            if (caricamentoInCorso)
+            {
+                return;
+            }
+            caricamentoInCorso = true;
+
+            try
+            {
+                if (mostraLoading)
+                {
+                    Loading.IsVisible = true;
+                    Loading.IsRunning = true;
+                }
+
+                // Keeps the blocking request off the UI thread; items is only bound after it
+                // completes.
+                await Task.Run(() =>
+                {
+                    loadPiatto();
+                });
+                listView.ItemsSource = items;
+
+                if (mostraLoading)
+                {
+                    Loading.IsVisible = false;
+                    Loading.IsRunning = false;
+                }
+            }
+            finally
+            {
+                caricamentoInCorso = false;
+            }
+        }
 
         void loadPiatto()
         {
@@ -119,19 +174,7 @@
             base.OnAppearing();
            
 
-            Loading.IsVisible = true;
-            Loading.IsRunning = true;
-
-            // Keeps the blocking request off the UI thread; items is only bound after it
-            // completes.
-            await Task.Run(() =>
-            {
-                loadPiatto();
-            });
-            listView.ItemsSource = items;
-
-            Loading.IsVisible = false;
-            Loading.IsRunning = false;
+            await caricaPiatti(true);
 
            
         }
